Parts of a notification cell run into each other. On a dismissable notification the amount, or the end of a long title, sits under the dismiss button. The title may touch the amount, and in a narrow cell it is squeezed to a sliver beside it. Without a title, the description starts across the lower half of the amount.

Each part should have its own space. A title with too little room beside the amount should go below it at full width. The dismiss button stays where it is. Some titles will wrap earlier, so those cells may become taller; measured heights must match.

The first row of this cell is shared by several views, but the others are placed as if the dismiss button were not there. The amount label is right-aligned against m_nRightHInnerMargin and centred on the ICON line. The dismiss button goes into the top-right corner. Nothing on the amount's side asks whether m_aDismissButton exists, so on a dismissable notification with an amount the two claim the same points.

Numbers make it plain. The comment at the button works out its origin as W − 28 and H − 28, so inside the content view it covers the last 28 points across and the top 28 points down. Take a content width of 376, a right inner margin of 12, and an amount label 90 wide and 17 high. The label runs from x = 274 to 364, while the button starts at 348, so they share 16 points. Vertically the label spans 15.5 to 32.5 points below the top, so 12.5 of its 17 points lie beside the button's area. The end of the amount is under the button.

The title has the same problem when there is no amount. It takes the whole of xText, which starts as vFrameWidth, and vFrameWidth probably leaves only the right inner margin free. A long title therefore reaches under the button too. Since the button probably keeps its own clicks, someone clicking the last word of a title may dismiss the notification instead of opening it, which makes this more than a cosmetic matter.

DISMISSBUTTON already exists with the value 28, which is exactly the corner that the button covers, while the placement arrives at the same number through the button's frame, a local 7 and a literal 3. I want the reserved space and the button's position to come from that one constant. For the 32-point button, W − 32 + 7 − 3 and W − DISMISSBUTTON are equal, so the button does not move.

The right inset of the first row then becomes a small question with one answer: m_nRightHInnerMargin without a dismiss button, and the larger of that margin and DISMISSBUTTON with one. Taking the larger matters because the margin could be set wider than 28, and then the text should keep following it. Both the width calculation and the amount's x use this answer, so they cannot disagree. In the example the amount moves to x = 258 and ends at 348, exactly where the button begins.

I considered raising m_nRightHInnerMargin itself for dismissable notifications. That is shorter, but it would probably narrow the description as well, and the description has no quarrel with the button: under a title or an amount it begins well below 28 points. The present comment says on purpose that the description uses the full vFrameWidth, and I keep it so. Moving the button is no better, because its corner position is the one part of this arrangement that looks right.

Next is the space between title and amount. Today xText loses exactly the amount's width, so a title line that fills its width ends where the amount starts. I subtract a gap of 8 points as well, the same distance as PADDING. This affects every notification with both a title and an amount, and a title that only just fits on one line today may wrap to two. That is a visible difference, but a fair price for keeping the two texts apart.

Subtracting more makes the narrow case worse, so it needs its own answer. Suppose the text width is 150, there is no dismiss button, the amount is 110 wide and 17 high, and the title needs 120 on one line. Today the title gets 40 points and wraps into a thin column. With an amount of 160 its width would even be −10, which is no width at all. Clamping at zero would only hide the title, and shortening the amount would hide the most important figure, so neither appeals to me.

Instead the title moves below the amount when fewer than 80 points remain beside it and it does not fit there on one line. The second condition protects short titles: one that needs 25 points with 60 left stays in the first row. In the narrow example 150 − 110 − 8 leaves 32, so the title moves down. It gets the full 150 points and starts at 24 + 8.5 + 8 = 40.5 below the top. That is already clear of the button's 28 points, so the second row needs no right inset for it.

The height has to follow the same decision. At present hextra is computed as half of 32, minus half the one-line height, plus the wrapped height, which assumes the first line is centred on the ICON line. If I keep the title's top edge as a distance from the content's top, one expression serves both arrangements: that distance minus VINNERMARGIN plus the wrapped height. For a 17-point line wrapped to 34 it gives 15.5 − 8 + 34 = 41.5, the figure in today's comment. For the moved title on one line it gives 40.5 − 8 + 17 = 49.5. The floor of 32 remains.

The description without a title is the last collision. Its top edge is 24 points below the content's top, because fTitleHeight is 0, whereas a 17-point amount reaches down to 32.5. A description long enough to reach the right side therefore crosses the lower half of the amount. Starting it PADDING below the amount's bottom puts it at 40.5. With neither title nor amount I leave the top at 24, since there is no label for it to collide with. With a title, the distance is the title's top plus its height plus PADDING, which is the same spot as today's calculation from m_aTitle.Frame.Y.

The amount's measurement also deserves care, since much more now hangs on its width and height. It is measured against the size of m_aContentView, yet that frame is assigned only later in Layout, so the first pass works with whatever was there before. The table code asks GetCellHeight for a row's height, builds a cell with it and then calls Layout, so the cell that measures and the cell that draws must reach the same answer. Measuring the amount without a limit, as the title's one-line size already is, removes the dependence on an earlier pass.

Because title, amount and description are now all described by a distance from the top, a small helper can turn that distance into a bottom-up origin. It keeps the arithmetic with m_aContentView.Frame.Height in one spot for these three. I leave the chevron and the icon alone, as they sit on the left and take no part in this. An amount wider than the whole row can still run to the left over the icon; that is so today, and I do not want to cut off a sum of money here.

Tests should lay out cells of fixed width and compare frames. A dismissable one should have neither amount nor title intersecting the button. A narrow one should place a long title under the amount, but keep a short title beside it. One with an amount and no title should start the description below the amount. Each case should also compare GetCellHeight with the height after Layout at the same effective width and margins, and the button's origin should stay at W − 28 and H − 28. Font metrics vary, so relations between frames are safer to assert than absolute heights.

@@ -3,6 +3,8 @@
  * inside an inset background view, holding an optional dismiss button, icon, amount label and
  * title, plus a description and a chevron button. Layout measures the text, sets the view's own
  * height, then places every subview from the top edge, using AppKit's bottom-up y axis.
+ * The title shares the first row with the amount and the dismiss button, and moves below the
+ * amount when too little width is left beside it.
  * GetCellHeight builds a temporary cell and runs Layout only to read the resulting height. The
  * buttons change only the model (IsCollapsed, Dismiss). A click anywhere else runs the model's
  * action through the main window controller.
@@ -29,10 +31,23 @@
 		private const float PADDING = 8.0f;
 		/// <summary>
 		/// ICON is the distance from the content's top edge to the centre line of the first row;
-		/// the chevron, icon, amount and title are each centred on it.
+		/// the chevron, icon and amount are each centred on it, and so is the title's first line
+		/// unless the title has to move below the amount.
 		/// </summary>
 		private const float ICON = 24.0f;
+		/// <summary>
+		/// DISMISSBUTTON is the width and height of the top-right corner that the dismiss button
+		/// covers inside the content view; the first row's text ends to the left of it.
+		/// </summary>
 		private const float DISMISSBUTTON = 28.0f;
+		/// <summary>
+		/// AMOUNTGAP is the free space between the title and the amount in the first row.
+		/// </summary>
+		private const float AMOUNTGAP = 8.0f;
+		/// <summary>
+		/// A title that has to wrap needs at least MINTITLEWIDTH points beside the amount.
+		/// </summary>
+		private const float MINTITLEWIDTH = 80.0f;
 		private const float MINHEIGHT = 48.0f;
 
 		private int m_nBorderWidth = 0;
@@ -264,30 +279,45 @@
 				vTextX += fMiddleMargin;
 			}
 
-			// Only the title is narrowed by the amount label's width; the description still uses
-			// the full vFrameWidth.
-			nfloat xText	= vFrameWidth;
+			// Only the first row is narrowed, by the dismiss button and the amount label; the
+			// description still uses the full vFrameWidth.
+			nfloat xText = vFrameWidth + m_nRightHInnerMargin - _GetFirstRowRightInset();
+			// Distance from the content's top edge to the amount label's bottom edge.
+			nfloat fAmountBottom = 0;
 
 			if (m_aAmountView != null)
 			{
-				CGSize aAmountSize = m_aAmountView.SizeThatFits(new CGSize(m_aContentView.Frame.Width, m_aContentView.Frame.Height));
+				// Measured without a limit, because the content view gets its frame only further
+				// down and would still have the size of the previous pass here.
+				CGSize aAmountSize = m_aAmountView.SizeThatFits(new CGSize(9999999, 9999999));
 				m_aAmountView.SetFrameSize(new CGSize(aAmountSize.Width, aAmountSize.Height));
-				xText -= m_aAmountView.Frame.Width;
+				xText -= aAmountSize.Width + AMOUNTGAP;
+				fAmountBottom = ICON + aAmountSize.Height / 2;
 			}
 
 			// The text block is at least 32 points tall, even with no title.
 			nfloat vTextHight = 32;
-			nfloat fTitleHeight = 0;
+			// Distance from the content's top edge to the title's top edge.
+			nfloat fTitleTop = ICON;
 			if (m_aTitle != null)
 			{
-				// One-line height and wrapped height: with a 17-point line wrapped to 34, hextra =
-				// 16 − 8.5 + 34 = 41.5, so the block grows; with one line, 24.5 < 32, so it stays
-				// 32.
 				CGSize aMaxTitleSize = m_aTitle.SizeThatFits(new CGSize(9999999, 9999999));
-				fTitleHeight = aMaxTitleSize.Height;
+				if (_MustTitleMoveBelowAmount(aMaxTitleSize.Width, xText))
+				{
+					// The second row lies below the dismiss button, so the full width is free.
+					xText = vFrameWidth;
+					fTitleTop = fAmountBottom + PADDING;
+				}
+				else
+				{
+					fTitleTop = ICON - aMaxTitleSize.Height / 2;
+				}
 				CGSize aTitleSize = m_aTitle.SizeThatFits(new CGSize(xText, 9999999));
 
-				nfloat hextra = vTextHight / 2 - fTitleHeight / 2 + aTitleSize.Height;
+				// In the first row, a 17-point line wrapped to 34 gives hextra = 15.5 − 8 + 34 =
+				// 41.5, so the block grows; with one line, 24.5 < 32, so it stays 32. One line
+				// below a 17-point amount gives 40.5 − 8 + 17 = 49.5.
+				nfloat hextra = fTitleTop - VINNERMARGIN + aTitleSize.Height;
 
 				vTextHight = (nfloat)System.Math.Max((double)vTextHight, (double)hextra);
 				m_aTitle.SetFrameSize(new CGSize(xText, aTitleSize.Height));
@@ -308,14 +338,13 @@
 			m_aBackgroundView.Frame = new CGRect(m_nHMARGIN, MarginBottom, Frame.Width - 2 * m_nHMARGIN, Frame.Height - MarginTop - MarginBottom);
 			m_aContentView.Frame = new CGRect(0, 0, m_aBackgroundView.Frame.Width, m_aBackgroundView.Frame.Height);
 
-			nfloat fMarginToButton = (nfloat)7.0f;
 			if (m_aDismissButton != null)
 			{
-				// x = W − 32 + 7 − 3 = W − 28 and y = H − 28, so the 32-point button overhangs the
-				// top-right corner by 4 points.
+				// x = W − 28 and y = H − 28, so the 32-point button overhangs the top-right corner
+				// by 4 points.
 				m_aDismissButton.SetFrameOrigin(new CGPoint(
-					m_aContentView.Frame.Width - m_aDismissButton.Frame.Width + fMarginToButton - 3,
-					m_aContentView.Frame.Height - m_aDismissButton.Frame.Height + fMarginToButton - 3
+					m_aContentView.Frame.Width - DISMISSBUTTON,
+					m_aContentView.Frame.Height - DISMISSBUTTON
 				));
 			}
 
@@ -339,35 +368,33 @@
 
 			if (m_aAmountView != null)
 			{
-				// The amount is right-aligned against the right inner margin and centred
-				// vertically on the ICON line.
-				nfloat fAmountViewYLeft = m_aContentView.Frame.Height - (ICON - m_aAmountView.Frame.Height / 2) - m_aAmountView.Frame.Height;
-				nfloat fAmountViewYRight = m_aContentView.Frame.Width - m_aAmountView.Frame.Width - m_nRightHInnerMargin;
-				m_aAmountView.SetFrameOrigin(new CGPoint(fAmountViewYRight, fAmountViewYLeft));
+				// The amount is right-aligned against the right inner margin, or against the
+				// dismiss button if there is one, and centred vertically on the ICON line.
+				nfloat fAmountX = m_aContentView.Frame.Width - m_aAmountView.Frame.Width - _GetFirstRowRightInset();
+				_PlaceFromTop(m_aAmountView, fAmountX, ICON - m_aAmountView.Frame.Height / 2);
 			}
 
 			if (m_aTitle != null)
 			{
-				// The title's first line is centred on the ICON line; any further wrapped lines
-				// extend below it.
-				nfloat fTitleY = m_aContentView.Frame.Height - (ICON - fTitleHeight / 2) - m_aTitle.Frame.Height;
-				m_aTitle.SetFrameOrigin(new CGPoint(vTextX, fTitleY));
+				// The title's first line is centred on the ICON line or sits below the amount; any
+				// further wrapped lines extend below it.
+				_PlaceFromTop(m_aTitle, vTextX, fTitleTop);
 			}
 
 			if (m_aDescription != null && !m_aInfoModel.IsCollapsed)
 			{
+				// With neither title nor amount, the description's top edge sits 24 points below
+				// the content's top.
+				nfloat fDescriptionTop = ICON;
 				if (m_aTitle != null)
 				{
-					m_aDescription.SetFrameOrigin(
-						new CGPoint(vTextX, m_aTitle.Frame.Y - PADDING - m_aDescription.Frame.Height));
+					fDescriptionTop = fTitleTop + m_aTitle.Frame.Height + PADDING;
 				}
-				else
+				else if (m_aAmountView != null)
 				{
-					// With no title, fTitleHeight is 0, so the description's top edge sits 24
-					// points below the content's top.
-					nfloat fDescriptionY = m_aContentView.Frame.Height - (ICON - fTitleHeight / 2) - m_aDescription.Frame.Height;
-					m_aDescription.SetFrameOrigin(new CGPoint(vTextX, fDescriptionY));
+					fDescriptionTop = fAmountBottom + PADDING;
 				}
+				_PlaceFromTop(m_aDescription, vTextX, fDescriptionTop);
 			}
 
 			m_aContentView.UpdateLayer();
@@ -411,6 +438,39 @@
 			{
 				BankingMainWindowController.Shared.DoModelNotificationAction(m_aInfoModel);
 			}
+		}
+
+		/// <summary>
+		/// Space the first row's text keeps free at the content's right edge: the inner margin, or
+		/// the dismiss button's corner where that is wider.
+		/// </summary>
+		private nfloat _GetFirstRowRightInset()
+		{
+			if (m_aDismissButton == null)
+			{
+				return m_nRightHInnerMargin;
+			}
+			return System.Math.Max(DISMISSBUTTON, m_nRightHInnerMargin);
+		}
+
+		/// <summary>
+		/// A title that fits beside the amount on one line always stays there, however narrow the
+		/// space is; only a title that would wrap into a thin column moves down.
+		/// </summary>
+		private bool _MustTitleMoveBelowAmount(nfloat fSingleLineWidth, nfloat fWidthBesideAmount)
+		{
+			return m_aAmountView != null &&
+				fWidthBesideAmount < MINTITLEWIDTH &&
+				fSingleLineWidth > fWidthBesideAmount;
+		}
+
+		/// <summary>
+		/// Places a subview of the content view so that its top edge lies fTop points below the
+		/// content's top edge. The content view and the subview must already have their sizes.
+		/// </summary>
+		private void _PlaceFromTop(NSView aView, nfloat fX, nfloat fTop)
+		{
+			aView.SetFrameOrigin(new CGPoint(fX, m_aContentView.Frame.Height - fTop - aView.Frame.Height));
 		}
 
 		private void _CreateTrackingArea()
